Applying filters and initializing the log viewer each spell out the same sequence for emptying the table, loading the first page and setting the error flag. Keep that sequence in one place so the two paths cannot drift apart. Behaviour should stay exactly as it is.

Both try blocks do the same three things: assign a new ObservableCollection to LogData, await TryInsertToLogTable with the result of ReInitialize at InsertPosition.Start, and set HasError to the negation of what comes back. The knowledge about that sequence is split too. One copy explains that a fresh collection makes a waiting insert abort, the other that a read failure is handled inside TryInsertToLogTable, which also starts the retry timer. Both facts hold for both copies, so someone changing one reload can easily miss the other, or miss half of the explanation.

I move the three statements into one private async method, ReloadLogTableAsync, and let its summary carry both remarks. I keep the try/catch in each caller instead of pulling it in as well, because the two paths probably recover differently, and a shared handler would need a flag to tell them apart. The ReloadLogItems reset also stays where it is, since only the initialization path performs it. The method returns a plain Task: the outcome already lands in HasError, so a second result would be redundant.

The point to be careful about is exceptions. If ReInitialize throws straight away, today the exception surfaces inside the caller's try. In the new form it is stored in the task and rethrown at the await, which sits inside the same try, so the same catch receives it. In the initialization path ReloadLogItems is then still not reset, because the throw happens before that line. The order also holds: LogData is replaced before TryInsertToLogTable is called, which matters because that method captures the collection before it waits for the lock.

For example, when TryInsertToLogTable returns false, HasError becomes true under the present lines and under the new ones; when it returns true, HasError becomes false in both. A test should pin down those two outcomes for filter apply and for activation, and check that each path gives LogData a new collection instance and that a throwing ReInitialize still reaches the caller's catch. No public member changes, so the module registration and the view model that reads LogFiltersOpen and LogColumnsWidth are unaffected.

@@ -448,11 +448,7 @@
 
             try
             {
-                // A fresh collection makes any insert still waiting for the lock on the old one
-                // abort.
-                LogData = new ObservableCollection<LogItem>();
-                var inserted = await TryInsertToLogTable(_logRetriever.ReInitialize(), InsertPosition.Start);
-                HasError = !inserted;
+                await ReloadLogTableAsync();
             }
             catch (Exception e)
             {
@@ -577,11 +573,7 @@
             // init log
             try
             {
-                LogData = new ObservableCollection<LogItem>();
-                // A read failure during enumeration is handled inside TryInsertToLogTable, which
-                // also starts the retry timer.
-                var inserted = await TryInsertToLogTable(_logRetriever.ReInitialize(), InsertPosition.Start);
-                HasError = !inserted;
+                await ReloadLogTableAsync();
                 _logRetriever.ReloadLogItems = false;
             }
             catch (Exception e)
@@ -613,6 +605,18 @@
             }
 
             return !HasError;
+        }
+
+        /// <summary>
+        /// Fills a fresh collection with the first page; replacing LogData makes any insert still
+        /// waiting for the lock on the old one abort. A read failure during enumeration is handled
+        /// inside TryInsertToLogTable, which also starts the retry timer.
+        /// </summary>
+        private async Task ReloadLogTableAsync()
+        {
+            LogData = new ObservableCollection<LogItem>();
+            var inserted = await TryInsertToLogTable(_logRetriever.ReInitialize(), InsertPosition.Start);
+            HasError = !inserted;
         }
 
         private async Task<bool> TryInsertToLogTable(IAsyncEnumerable<LogItem> logItems, InsertPosition insertPosition, int? maxSize = null)
